When a batch of transaction addenda is saved, tables, products, discounts, taxes and payments each spell out the same sequence by hand: pick the addenda that carry the part, skip if there are none, clear the stored rows, write the new ones. The rules about missing versus empty collections are therefore repeated five times, and one copy can drift from the others unnoticed. State that sequence once for these five parts. Saving must behave exactly as it does today, including the order of the parts. The handling of deleted items is out of scope.

The code that saves a batch goes through the parts of an addendum one after another. For tables, products, discounts, taxes and payments it does the same thing each time: filter the batch to the addenda whose collection is not null, check that the filtered list has anything in it, call the matching delete with that list, then merge the collections and call the matching write. Only the property, the delete and the write differ, plus one extra flattening step for products.

The repetition matters because the sequence carries rules that are easy to get slightly wrong. A null collection means the transaction is left alone, while an empty collection means its stored rows are cleared. That distinction lives entirely in the null comparison and in the fact that the delete receives addenda rather than rows. If someone tightens one of the five copies, for instance by testing whether there are rows to write instead of whether there are addenda, clearing stops working for that part only, and nothing in the other four copies points at the mistake.

I want the sequence to exist in one private generic method, ReplaceTransactionParts, which takes the batch, a selector for the collection, a delete action and a write action. Each of the five places then states only what is particular to it. The type of the collection's elements is inferred from the selector, just as SelectMany infers it today, so no call has to spell out an element type.

The delete and the write go in as small lambdas rather than as bare method names. The present lines call those methods as statements and ignore whatever they may return, so I have no firm knowledge of their return types from here. A lambda whose body is a call converts to an Action whether or not the call returns something, whereas a bare method name would only convert if the method returns void. The lambda costs a few characters and removes that dependency.

The write action receives the merged rows as a plain sequence, not as a finished list. Products are the reason: their rows pass through Flatten before being turned into a list, and today Flatten is applied directly to the result of SelectMany. Handing over the same kind of sequence keeps that expression as it is and avoids building an intermediate list that is only walked once. The other four parts just call AsList on what they receive, which is what they do now.

Timing deserves a look, since a lazy sequence can move work around. At present the merge is an argument of the write call, so it runs after the delete has returned. In the shared method the delete action is invoked first, and the sequence is only enumerated when the write lambda calls AsList. The collections are therefore still read after the delete and before the write. If a delete throws, the exception leaves the method and the write for that part is not reached, exactly as now.

Take a batch of three addenda where the first has null Discounts, the second has an empty collection and the third has two discounts. Under the present lines the filtered list holds the second and third addenda, DeleteTransactionsDiscounts receives those two, and WriteTransactionDiscounts receives a list of two discounts. Under the new lines the selector returns null for the first addendum, so the filter keeps the same two, the delete lambda passes that list on, and the merged sequence again becomes a list of two.

The boundary cases come out the same as well. If every addendum in the batch has null Taxes, the filtered list is empty and neither the delete nor the write is called, before or after. If the batch is a single addendum with an empty Taxes collection, the filtered list has one entry, so DeleteTransactionsTaxes is called with it and WriteTransactionTaxes is called with an empty list. It would be tempting to skip the write when there is nothing to write, but that would be a change in behaviour, and I keep it out.

An alternative would be a table of parts, each entry pairing a selector with its two actions, and a loop over it. The element types differ between parts, so such a table would need a common base type or casts, and it would hide the order in which parts are written. Five explicit calls keep the order readable from top to bottom: tables, products, discounts, taxes, payments.

The deleted counterparts, starting with DeletedProducts right after payments, open with the same filter and check. I leave them alone deliberately. Their collections probably need an additional unwrapping step before they can be written, and converting them together with the five plain parts would make the change harder to review. The shared method accepts any transformation inside the write lambda, so nothing in its shape stands in the way of moving them over later.

One comment has to follow the code. The note on products says that SelectMany merges the products before Flatten runs, and that call no longer stands next to it. I reword it to say that the rows arrive already merged across addenda, and keep the remark that the result goes out in a single write. The comment above the tables step, about transactions with null Tables keeping their stored rows, remains true and stays. The new method gets a summary that records the null and empty rules, since that is now the place to look for them.

The context is reachable from the rest of the program through the Sales property of DbContextsManager, so the public surface should not move, and it does not: the addition is private and static. A test should pin the mixed batch above for at least one part, checking that the null addendum keeps its rows, the empty one loses them and the third ends up with its new rows only. A second case with nested products should confirm that children are still written along with their parents.

@@ -40,43 +40,27 @@
 
 			// Only addenda with a Tables collection reach the delete, so transactions whose Tables
 			// is null keep their stored table rows.
-			var tTables = transactionAddenda.Where(a => a.Tables != null).AsList();
-			if (tTables.Any())
-			{
-				DeleteTransactionsTables(tTables);
-				WriteTransactionTables(tTables.SelectMany(t => t.Tables).AsList());
-			}
-
-			var products = transactionAddenda.Where(a => a.Products != null).AsList();
-			if (products.Any())
-			{
-				DeleteTransactionsProducts(products);
-				// SelectMany merges every addendum's products into one sequence before Flatten is
-				// applied with each product's own Products selector, and the result is written in
-				// a single call.
-				WriteTransactionProducts(products.SelectMany(p => p.Products).Flatten(p => p.Products).AsList());
-			}
-
-			var discounts = transactionAddenda.Where(a => a.Discounts != null).AsList();
-			if (discounts.Any())
-			{
-				DeleteTransactionsDiscounts(discounts);
-				WriteTransactionDiscounts(discounts.SelectMany(t => t.Discounts).AsList());
-			}
-
-			var taxes = transactionAddenda.Where(a => a.Taxes != null).AsList();
-			if (taxes.Any())
-			{
-				DeleteTransactionsTaxes(taxes);
-				WriteTransactionTaxes(taxes.SelectMany(t => t.Taxes).AsList());
-			}
-
-			var payments = transactionAddenda.Where(a => a.Payments != null).AsList();
-			if (payments.Any())
-			{
-				DeleteTransactionsPayments(payments);
-				WriteTransactionPayments(payments.SelectMany(t => t.Payments).AsList());
-			}
+			ReplaceTransactionParts(transactionAddenda, a => a.Tables,
+				changed => DeleteTransactionsTables(changed),
+				rows => WriteTransactionTables(rows.AsList()));
+
+			// The rows arrive already merged across all addenda. Flatten is then applied with each
+			// product's own Products selector, and the result is written in a single call.
+			ReplaceTransactionParts(transactionAddenda, a => a.Products,
+				changed => DeleteTransactionsProducts(changed),
+				rows => WriteTransactionProducts(rows.Flatten(p => p.Products).AsList()));
+
+			ReplaceTransactionParts(transactionAddenda, a => a.Discounts,
+				changed => DeleteTransactionsDiscounts(changed),
+				rows => WriteTransactionDiscounts(rows.AsList()));
+
+			ReplaceTransactionParts(transactionAddenda, a => a.Taxes,
+				changed => DeleteTransactionsTaxes(changed),
+				rows => WriteTransactionTaxes(rows.AsList()));
+
+			ReplaceTransactionParts(transactionAddenda, a => a.Payments,
+				changed => DeleteTransactionsPayments(changed),
+				rows => WriteTransactionPayments(rows.AsList()));
 
 			var deletedProducts = transactionAddenda.Where(t => t.DeletedProducts != null).AsList();
 			if (deletedProducts.Any())
@@ -323,6 +307,25 @@
 		#region private methods, functions
 
 		/// <summary>
+		/// Replaces the stored rows of one part for a batch. Addenda whose part is null are left
+		/// out of both steps, and if no addendum has the part, neither step is called. An addendum
+		/// with an empty part still reaches the delete, so its rows are cleared. The new rows are
+		/// passed on as a lazy sequence, so they are only read after the delete has returned.
+		/// </summary>
+		private static void ReplaceTransactionParts<TPart>(
+			IEnumerable<TransactionAddendum> transactionAddenda,
+			Func<TransactionAddendum, IEnumerable<TPart>> selectParts,
+			Action<List<TransactionAddendum>> deleteExisting,
+			Action<IEnumerable<TPart>> writeNew)
+		{
+			var addenda = transactionAddenda.Where(a => selectParts(a) != null).AsList();
+			if (!addenda.Any()) return;
+
+			deleteExisting(addenda);
+			writeNew(addenda.SelectMany(selectParts));
+		}
+
+		/// <summary>
 		/// Each tuple holds, in this order, the transaction ID, the business day key and the new
 		/// table ID, and is sent as the [Parser].[TransactionTables] table-valued parameter. The
 		/// SQL joins on BusinessDayKey and TransactionID and copies TableID into Transactions. The
